The movement tests judge almost every walk and fall by where the sprite is after its last frame. A sprite that dips through the ground, steps into the barrier and back out, or drifts off its row during a server move can still pass. The server test also sets its clock back to zero between two moves, and the stick walk covers a single direction at a single speed. We want movement checked after every frame, time that only runs forward within a test, and stick walks covered in other directions and at other speeds.

The tests in this class nearly all have the same shape: place a sprite, start something, run a loop of 0.1 s frames, then look at the result. The loops themselves check nothing. Movement is a process, though, and the interesting faults happen between the first frame and the last. What I want is for each frame to be a point where a test can fail.

The gravity test shows the gap best. It looks at the height after two frames, expecting it between 2 and 3, then runs frames 2 to 19 in silence and expects exactly 0. Suppose the height goes 3, 2.9, 2.7 and so on down to 0.2, then -0.4, then 0. Today that passes, since -0.4 falls in the silent stretch. With a check after every frame that the height lies between 0 and the previous height, the frame at -0.4 fails at once.

The name of that test also promises that the sprite is kept on the ground, yet the last assert is made once, after the twentieth frame, and nothing runs after it. A sprite that reaches 0 and starts to sink or bounce on the next frame is not caught. Ten further frames, each expecting exactly 0, make the second half of the name true. The first two frames keep their own window, because that assert says something different: the fall is gradual.

The barrier test has the same weakness. The walker heads diagonally for the wall at x = 5, and only the end position is compared with 5 and 3.5. If x is 5.1 after the fourth frame and 4.9 after the tenth, the present asserts are content, although the walker has stood inside a blocked cell. Checking x < 5 on each frame rejects that run at the fourth frame. I also want y never to fall, since sliding along the wall while walking up should not push the walker back down. The two closing asserts stay, because the climb above 3.5 is a claim about the whole walk and no single frame can stand in for it.

The server test is looser still. After the 2-unit move it asks only that x lies between 5.4 and 7, and it never looks at y. A sprite at (6, 5.8) passes. The comment there already reasons that at speed 5 three frames reach at most 6.5, so the per-frame limit is known: 0.5 along x and nothing along y. For (6, 5.8) the sideways part has to show up in at least one frame, and that frame fails.

That test has a second problem, which is time. The jitter part runs frames at 0, 0.1 and 0.2, and the walk part then starts again at 0. No game clock does that. If the move logic measures anything against the time it is handed, the sprite sees time jump back by 0.2 s just as a new move begins, and the test exercises a situation that play never produces. The second run should continue at frame 3, which is time 0.3. The bounds on x hold either way, because they depend on the number of frames and their length, not on where the count begins.

The stick walk has a firm end check, x at 3.6 to three decimals, so it is already the strictest of the group. What it lacks is breadth: one monster, one direction, one speed. A mistake in the sign of x, a swapped axis on a vertical walk or a diagonal that moves too fast would not show. I prefer a separate case for this to stretching the existing one, so that a failure there still points at the simplest walk.

In that case I put four monsters in the manager together, walking left, up, down and diagonally down to the right, at speeds 1 to 4. Updating them in the same frames has a benefit of its own, because it shows that each keeps its own direction and speed while the manager drives all of them. They start at (4, 10), (8, 10), (12, 10) and (16, 10). The longest walk is 1.6 units, so none leaves the 20-unit map or comes near a neighbour.

The expected end follows from the rule the existing test states, that five frames give four steps. The left walker at speed 1 should go from 4 to 3.6 with y still at 10. The diagonal one at speed 4 should travel 1.6 units in total, which is about 1.131 on each axis, so it ends near (17.131, 8.869). A walk that forgot to keep the diagonal at unit length would go 1.6 on each axis and miss clearly. Each walker begins facing a quarter turn away from its direction, so the header check means something for every one of them, as it does for the first walk.

For the mechanics I want one small frame loop that all tests share. It takes the way to advance, the number of the first frame, the count and the check to run after each frame, and it hands back the number of the next frame. Returning that number is what lets the server and gravity tests carry one clock through several runs. Passing the advance step in keeps the two existing ways of driving sprites, through the manager's UpdateAll and through a direct Process call, instead of forcing every test onto one of them.

Straight walks need a second helper that judges a single step. It splits the movement since the last frame into a part along the walk and a part across it. The part along must be between zero and speed times 0.1, the part across must be zero, both with a margin of 0.001 for rounding. Working from the direction means that the same check serves left, up and diagonal walks. I do not demand a full step on every frame: the existing comment expects one of the five frames to give no movement, and which one that is belongs to the move logic. The exact end position already guards the total.

The barrier walk cannot use that helper, because its direction changes at the wall. It gets its own two conditions, and so does gravity, which concerns height and not position. I considered recording whole paths and comparing them with lists of expected points, but that would pin the order and size of every step, including details of acceleration that these tests have no reason to fix.

I leave one thing out on purpose. The server walk could also be run on until the sprite arrives at (7, 5). How close it has to get before it stops is probably decided inside SpriteMoveLogic, and that still has to be checked before a test commits to a tolerance. Stopping at three frames also keeps the following long jump in the situation it covers today, with the sprite still on its way when the jump comes.

FlatMap must stay exactly as it is, since the appearance, combat, Lua, map click and world tests build their maps with it. The new helpers can be private, as they serve only the movement cases. Every existing limit remains in force, either as it stands or as a check on each frame that includes the last one. The description at the top of the file should also say that sprites are checked after each frame, so that the next person to write a case uses the shared loop instead of another silent one.

@@ -3,6 +3,7 @@
  * sliding along a barrier and gravity. FlatMap builds a square map whose cells are all walkable,
  * at height 0 and unblocked, and other test classes reuse it. Sprites move either through
  * NxObjectManager.UpdateAll or by calling Process directly, with frame i at time i × 0.1 s.
+ * RunFrames drives both ways and has the sprite checked after each frame, not only the last one.
  */
 using Game.Brivotra;
 using UnityEngine;
@@ -30,6 +31,29 @@
             return map;
         }
 
+        // Runs count frames from frame number first, 0.1 s apart, and calls check after each one. It
+        // returns the number of the next frame, so that a second run can carry the same clock on.
+        private static int RunFrames(System.Action<float, float> advance, int first, int count, System.Action check)
+        {
+            for (int i = first; i < first + count; i++)
+            {
+                advance(i * 0.1f, 0.1f);
+                check();
+            }
+            return first + count;
+        }
+
+        // Checks one 0.1 s frame of a straight walk: since last the sprite went along direction, not
+        // back, not aside and no further than speed allows. It returns the position for the next check.
+        private static Vector2 AssertStep(NxSpriteObj sprite, Vector2 last, Vector2 direction, float speed)
+        {
+            float x = sprite.position.x - last.x;
+            float y = sprite.position.y - last.y;
+            Assert.InRange(x * direction.x + y * direction.y, -0.001f, speed * 0.1f + 0.001f);
+            Assert.InRange(x * direction.y - y * direction.x, -0.001f, 0.001f);
+            return sprite.position;
+        }
+
         [Fact]
         public void StickWalkMovesTheSpriteAtItsSpeedEachFrame()
         {
@@ -42,7 +66,9 @@
             map.AddSpiritObj(monster, new Vector2(2f, 5f), new Vector2(0f, 1f));
 
             new LuaSpriteObj(monster).DoAction(LuaSpriteAction.WalkPos, new Vector2(1f, 0f), true);
-            for (int i = 0; i < 5; i++) NxObjectManager.Instance.UpdateAll(i * 0.1f, 0.1f);
+            // No frame may carry the monster back, off its row or further than 4 × 0.1 = 0.4.
+            Vector2 last = new Vector2(2f, 5f);
+            RunFrames((time, delta) => NxObjectManager.Instance.UpdateAll(time, delta), 0, 5, () => last = AssertStep(monster, last, new Vector2(1f, 0f), 4f));
 
             // At speed 4, five frames are expected to give four 0.1 s steps: x goes from 2 to 2 +
             // 1.6 = 3.6.
@@ -54,6 +80,41 @@
         }
 
         [Fact]
+        public void StickWalksSideBySideEachKeepTheirOwnDirectionAndSpeed()
+        {
+            if (World.Isolated(GetType())) return;
+            NxMapObj map = FlatMap(20);
+            NxObjectManager.Instance.RemoveAllNxObject();
+            Vector2[] directions = { new Vector2(-1f, 0f), new Vector2(0f, 1f), new Vector2(0f, -1f), new Vector2(1f, -1f).normalized };
+            Vector2[] last = new Vector2[directions.Length];
+            NxSpriteObj[] walkers = new NxSpriteObj[directions.Length];
+            for (int i = 0; i < walkers.Length; i++)
+            {
+                // Walker i has speed 1 + i and starts out facing a quarter turn off its direction.
+                last[i] = new Vector2(4f + 4f * i, 10f);
+                walkers[i] = (NxSpriteObj)NxObjectManager.Instance.AddNxObject(new SpriteObjectVO(SpriteGroup.Monster, 0, new NxData("walker" + i)));
+                walkers[i].AddObjLogic(new SpriteMoveLogic(1f + i));
+                map.AddSpiritObj(walkers[i], last[i], new Vector2(-directions[i].y, directions[i].x));
+                new LuaSpriteObj(walkers[i]).DoAction(LuaSpriteAction.WalkPos, directions[i], true);
+            }
+
+            RunFrames((time, delta) => NxObjectManager.Instance.UpdateAll(time, delta), 0, 5, () =>
+            {
+                for (int i = 0; i < walkers.Length; i++) last[i] = AssertStep(walkers[i], last[i], directions[i], 1f + i);
+            });
+
+            for (int i = 0; i < walkers.Length; i++)
+            {
+                // As for the single walker, five frames give four 0.1 s steps.
+                Assert.Equal(4f + 4f * i + directions[i].x * (1f + i) * 0.4f, walkers[i].position.x, 3);
+                Assert.Equal(10f + directions[i].y * (1f + i) * 0.4f, walkers[i].position.y, 3);
+                Assert.Equal(directions[i].x, walkers[i].header.x, 3);
+                Assert.Equal(directions[i].y, walkers[i].header.y, 3);
+            }
+            NxObjectManager.Instance.RemoveAllNxObject();
+        }
+
+        [Fact]
         public void ServerMovesWalkSmallStepsTeleportLongJumpsAndIgnoreJitter()
         {
             if (World.Isolated(GetType())) return;
@@ -66,11 +127,13 @@
 
             // A 0.05 move is expected to leave the sprite where it stands.
             other.Request(DriverGroup.Move, DriverMove.Move, new Vector2(5f, 5f), new Vector2(5.05f, 5f));
-            for (int i = 0; i < 3; i++) other.Process(i * 0.1f, 0.1f);
-            Assert.Equal(new Vector2(5f, 5f), other.position);
+            System.Action<float, float> advance = (time, delta) => other.Process(time, delta);
+            int next = RunFrames(advance, 0, 3, () => Assert.Equal(new Vector2(5f, 5f), other.position));
 
             other.Request(DriverGroup.Move, DriverMove.Move, new Vector2(5f, 5f), new Vector2(7f, 5f));
-            for (int i = 0; i < 3; i++) other.Process(i * 0.1f, 0.1f);
+            // The clock runs on from the first move; each frame stays on the row and within 0.5.
+            Vector2 last = new Vector2(5f, 5f);
+            RunFrames(advance, next, 3, () => last = AssertStep(other, last, new Vector2(1f, 0f), 5f));
             // A 2-unit move is walked: at speed 5, three frames reach at most 5 + 1.5 = 6.5, which
             // is short of 7.
             Assert.True(other.position.x > 5.4f && other.position.x < 7f);
@@ -104,7 +167,14 @@
             // x = 5 if nothing stopped it. The asserts expect it to stay left of the wall while
             // still climbing above y 3.5.
             new LuaSpriteObj(walker).DoAction(LuaSpriteAction.WalkPos, new Vector2(1f, 1f).normalized, true);
-            for (int i = 0; i < 10; i++) walker.Process(i * 0.1f, 0.1f);
+            float lastY = 2.5f;
+            RunFrames((time, delta) => walker.Process(time, delta), 0, 10, () =>
+            {
+                // A step into the wall and back out again must fail too.
+                Assert.True(walker.position.x < 5f);
+                Assert.True(walker.position.y >= lastY);
+                lastY = walker.position.y;
+            });
 
             Assert.True(walker.position.x < 5f);
             Assert.True(walker.position.y > 3.5f);
@@ -121,13 +191,22 @@
             // The sprite starts at height 3.
             map.AddSpiritObj(sprite, new Vector2(4f, 4f), new Vector2(1f, 0f), 3f);
 
-            sprite.Process(0f, 0.1f);
-            sprite.Process(0.1f, 0.1f);
+            System.Action<float, float> advance = (time, delta) => sprite.Process(time, delta);
+            float last = 3f;
+            System.Action checkFall = () =>
+            {
+                // The sprite never rises and never sinks through the ground.
+                Assert.InRange(sprite.height, 0f, last);
+                last = sprite.height;
+            };
+            int next = RunFrames(advance, 0, 2, checkFall);
             // Two 0.1 s frames drop the sprite, but by less than a full unit.
             Assert.True(sprite.height > 2f && sprite.height < 3f);
-            for (int i = 2; i < 20; i++) sprite.Process(i * 0.1f, 0.1f);
+            next = RunFrames(advance, next, 18, checkFall);
             // After twenty frames it rests exactly at 0.
             Assert.Equal(0f, sprite.height);
+            // Ten more frames leave it there.
+            RunFrames(advance, next, 10, () => Assert.Equal(0f, sprite.height));
         }
     }
 }
